The only way to get a picture into the face detector is the Open button and its file dialog. Users who already have the image in a file browser cannot drag it onto the window; the cursor just shows "not allowed" over both the form and the large picture box. Dropping an image file anywhere on the window should load it exactly as opening it does, so the next Detect runs on it. A dropped file that is not a readable image, or a drag that carries no files, should leave the current picture untouched rather than fail.

Right now the form loads images only through OnOpenClick, which hands LoadImage to a FilePicker. LoadImage builds a Bitmap from the path, keeps it in the image field and puts it in pictureBox. Neither the form nor the picture box has AllowDrop set, and no drag handlers are wired in InitializeComponent. Windows therefore refuses every drop on the window. Dragging a photo from the desktop onto the form does nothing, and the only route is the dialog.

The fix belongs in this form because the work is already here. LoadImage takes a plain path, so a drop only has to extract a path from the drag data and pass it on. After that, the image field and the picture box are in the same state the Open button leaves them in. The detect handler wraps the image field in BitmapHolder, so it will pick up a dropped image without any change on its side.

Both the form and the picture box need to accept drops. Drop targets are per window handle, and the picture box fills almost the whole client area at 793 by 572 of 800 by 647. If only the form accepted drops, the user would have to aim at the thin strip around the buttons. So the form and pictureBox each get AllowDrop = true, and both are wired to the same DragEnter and DragDrop handlers. PictureBox hides these members from the designer, but they still exist and work.

A small static helper reads DataFormats.FileDrop from the IDataObject and returns the first path, or null when the drag carries no files or an empty array. DragEnter uses it to choose DragDropEffects.Copy or DragDropEffects.None. Dragged text or a browser image with no file behind it gets the "not allowed" cursor. DragDrop calls the helper again and passes the path to LoadImage. When several files are dropped, only the first is used. The form shows one image at a time, and the first entry is a predictable choice.

I considered filtering on file extensions in DragEnter. I rejected it because it needs a hard-coded list of extensions, and that list would still disagree with what GDI+ can actually decode. Bitmap already makes that decision. So DragEnter accepts any file drop, and DragDrop catches the ArgumentException that new Bitmap throws for files it cannot read. The handler ignores that file and leaves the image field and pictureBox as they were. LoadImage assigns the field only after the Bitmap constructor returns, so a failed load cannot leave a half-updated state. A dropped folder probably fails the same way and is ignored too. I keep the try/catch in the drop handler rather than inside LoadImage. That way the Open button's behaviour for a bad file does not change.

Two examples. Dropping a single JPEG onto the picture box today shows the no-drop cursor and nothing happens. With the change, DragEnter reports Copy, DragDrop calls LoadImage with that path, and the picture appears, ready for Detect. Dropping a text file today is refused at DragEnter. With the change, DragEnter accepts it as a file drop, the Bitmap constructor throws ArgumentException on drop, and the previously loaded image stays on screen. If no image was loaded yet, the image field is still null, as before.

Nothing else in the file needs to change. The constructor's data bindings, the settings properties and DetectFaces are untouched. The InitializeComponent summary about which controls are visible stays true. The header comment should say that dropping a file loads it the same way. The form is instantiated by type in the form tests, and it still constructs with the parameterless constructor.

A test should create the form and check that both the form and its picture box report AllowDrop as true. It should also drive the drop handlers through a DataObject. A file drop holding one valid image path should end with pictureBox.Image set. A DataObject holding only text should get DragDropEffects.None on enter. A file drop naming a non-image file should leave pictureBox.Image exactly as it was before.

@@ -1,6 +1,8 @@
 /*
  * Lets the user open an image file and run face detection on it, outlining each detected region in
- * red. Opening a file stores the bitmap in a field and shows it. Detecting passes that bitmap
+ * red. Opening a file stores the bitmap in a field and shows it. Dropping image files onto the form
+ * or the picture box does the same with the first dropped file; a file that cannot be read as an
+ * image is ignored and the current picture stays. Detecting passes that bitmap
  * through a grayscale and histogram-equalization pipeline, builds options from the five settings
  * properties and draws every result on the picture box. The constructor binds the settings
  * controls to this form after InitializeComponent has created them.
@@ -59,6 +61,35 @@
     private void OnOpenClick(object sender, EventArgs e)
     {
         new FilePicker().PickFile(LoadImage);
+    }
+
+    private void OnImageDragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void OnImageDragDrop(object sender, DragEventArgs e)
+    {
+        var path = GetDroppedPath(e.Data);
+        if (path == null) return;
+        try
+        {
+            LoadImage(path);
+        }
+        catch (ArgumentException)
+        {
+            // Not a readable image; keep whatever is currently shown.
+        }
+    }
+
+    /// <summary>
+    /// Returns the first file of a file drop, or null when the drag carries no files.
+    /// </summary>
+    static string GetDroppedPath(IDataObject data)
+    {
+        if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+        var files = data.GetData(DataFormats.FileDrop) as string[];
+        return files != null && files.Length > 0 ? files[0] : null;
     }
 
     private void OnDetectClick(object sender, EventArgs e)
@@ -93,6 +124,9 @@
         pictureBox.Size = new Size(793, 572);
         pictureBox.TabIndex = 0;
         pictureBox.TabStop = false;
+        pictureBox.AllowDrop = true;
+        pictureBox.DragEnter += OnImageDragEnter;
+        pictureBox.DragDrop += OnImageDragDrop;
         openButton.Location = new Point(54, 43);
         openButton.Name = StringTable.GetString(-1255823626);
         openButton.Size = new Size(75, 23);
@@ -143,6 +177,9 @@
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(800, 647);
+        AllowDrop = true;
+        DragEnter += OnImageDragEnter;
+        DragDrop += OnImageDragDrop;
         Controls.Add(scaleFactorTextBox);
         Controls.Add(enabledCheckBox);
         Controls.Add(scalingModeComboBox);
